Every play level is currently the same scene. `Build` sends every level other than 0, 6 and 7 to one full layout, so levels 1 through 5 look and play identically: the door, the ghosts, the watching eye with its barriers, the collapsing floor and the smasher all appear from the very first level. The game should ramp up instead. Level 1 should be a plain room with the player, the door and the end. Each later level should add one hazard, in this order: the ghosts, the eye, the floor and the smasher. Level 5, and any out-of-range number, should stay the full scene that exists today.

Today `Build` has only two branches. Levels 0, 6 and 7 get what `Common` makes, and every other value falls through to one long block that builds everything. That block makes the ground with its hole, the player, camera, UI and tutorial boards, and the door. It then makes the eye and barrier gate, the collapsing floor, the smasher and the three movers, and finally the End from `Common`. The doc comment states the consequence outright: Build(3) gives the same scene as Build(1). The game starts at level 1 through Engine.Start(1, Level.Build), so a player meets every hazard at once on the first level. Levels 2 to 5 then repeat that scene.

The fix is to let the level number pick which hazards appear. Nothing about the player, camera, UI, tutorials, door or End needs to vary. The parts that vary are the four self-contained hazard groups: movers, eye gate, floor, smasher. The ground also varies, because its shape depends on whether the floor exists.

I map the level to a stage. Levels 1 to 5 are their own stage, and anything else that reaches the play branch becomes stage 5. The condition is `level >= 1 && level <= 5 ? level : 5`. Negatives and values of 8 or more currently build the full play level, and the doc comment promises that. Mapping them to 5 keeps that promise exactly. Level 0, 6 and 7 never reach this line, so they are untouched.

For the order I choose ghosts at 2, eye at 3, floor at 4 and smasher at 5. The ghosts are what the two items act on, so they are the natural first thing to practise with. The eye and barrier gate adds a watcher. The collapsing floor adds a timed surface. The smasher is the harshest hazard, since it sends the player back to the start position, so it comes last. Each stage is a superset of the one before, so each level only has to teach one new thing.

The ground is the part that cannot simply be switched on or off. The strip between z -11 and -5 is built from Ground West (x -20 to -12) and Ground East (x -4 to 20). That leaves an 8 by 6 gap at x -8, z -8, which exists only so the Floor can fill it. If I dropped the Floor for levels 1 to 3 but kept the ground as is, those levels would have a bare hole in them.

So the ground becomes its own method that takes whether to cut the hole. With the hole, it builds West and East exactly as now. Without it, a single Ground Middle piece at (0, -0.5, -8) with scale (40, 1, 6) covers x -20 to 20 and z -11 to -5, with its top at y 0 like the rest. The main Ground (z -5 to 20) and Ground South (z -20 to -11) are the same in both cases. I pass `stage >= 4`, the same condition that builds the Floor, so the hole and the floor can never disagree.

I could have wrapped each hazard block in an `if` inside `Build` and left the code where it is. That would leave one very long method with nested blocks and comments about positions several screens apart. The file already breaks its pieces into static helpers: `Spooker`, `Switch`, `Tile`, `Mover`. So I move each hazard group into a helper of the same kind: `EyeGate`, `CollapsingFloor`, `Smasher` and `Movers`, plus `Ground`. `Build` then reads as a short list of what each stage contains. Only `EyeGate` needs an argument, the player, because the eye's `player` field points at it. The others are fully self-contained.

I keep the creation order of the full level as it is today: eye, floor, smasher, then the movers. The movers are made after the other hazards even though they appear earliest in the progression. Root order probably does not matter to the engine. Still, the tutorial boards show that child order can matter in this scene, and keeping the order means Build(5) creates the same objects in the same sequence as the current play level. The ground pieces also keep their order in the hole case: Ground, Ground South, Ground West, Ground East.

Some things stay the same at every stage. The player still gets both items, the spooker as `item1` and the switch as `item2`. That is true even in level 1, where there are no ghosts yet. The tutorials explain the items, so having them from the start is harmless. The End is still moved to (8, 1, -8) with its 2 by 2 by 2 trigger in every play level, and that spot lies on Ground East or Ground Middle, so it always stands on solid ground. The smasher's comment says it hangs over Ground East beside the gap. It is only built at stage 5, where the hole and Ground East exist, so that comment stays true. Its `resetPos` is still the player start, and the player start is the same in every level.

Take Build(3) as an example. Today it gives the full scene: Ground West and East with the gap, the Floor and its two tiles, the Smasher, the eye and barrier gate, and all three movers. Under the new lines it builds stage 3. The ground gets a whole Ground Middle strip, so there are no West or East pieces. The three movers and the eye with its gate are built. There is no Floor, no Tile A or Tile B prefab and no Smasher.

Take Build(-2) as a second example. Today it is the full play level, and under the new lines it becomes stage 5. It is again the full play level with the same objects in the same order. Build(1) shrinks to ground, player, camera, UI, menu, tutorials, door and End, plus the music, mute and load screen from `Common`.

The comments have to follow. The header still describes "the play level (every other level)", and the `Build` summary says every other number builds the full level. Both need to describe the five play levels and the fallback to level 5. The ground comment that measured the gap now lives in the `Ground` helper next to the code it describes. The Floor's comment refers to the gap left by `Ground(true)`.

A test should pin down several things. Build(5) and Build(8) should produce the same objects. Build(4) should contain Ground West, Ground East and Floor but no Smasher. Build(3) should contain Ground Middle and the Eye but no Floor and no Tile prefabs. Build(2) should contain the three movers but no Eye or Barrier Trigger. Build(1) should contain none of the hazards but still have the End with its trigger at (8, 1, -8). It is also worth checking that the strip at z -8 is solid in levels 1 to 3, meaning one Level-tagged collider spans x -20 to 20 there. Levels 0, 6 and 7 should still produce only the `Common` objects.

@@ -1,5 +1,6 @@
-// The start's scenes: the menu, end and credits scenes (levels 0, 6 and 7) and the play level (every
-// other level), built from the game's scripts with the inspector values that they need here.
+// The start's scenes: the menu, end and credits scenes (levels 0, 6 and 7) and the play levels 1 to
+// 5, built from the game's scripts with the inspector values that they need here. Each play level
+// adds one hazard to the one before it, and any other number builds level 5.
 // Art and sound are blank placeholders: named clips with a length, sprites and materials.
 using UnityEngine;
 using UnityEngine.UI;
@@ -7,8 +8,10 @@
 public static class Level
 {
     /// <summary>
-    /// Levels 0, 6 and 7 get only what Common makes. Any other number, including negatives or
-    /// values above 7, builds the full play level, so Build(3) gives the same scene as Build(1).
+    /// Levels 0, 6 and 7 get only what Common makes. Levels 1 to 5 are play levels that each add
+    /// one hazard: level 1 has the player, the door and the end; 2 adds the moving ghosts; 3 the
+    /// eye and its barriers; 4 the collapsing floor; 5 the smasher. Any other number, including
+    /// negatives or values above 7, builds level 5, the full play level.
     /// </summary>
     public static void Build(int level)
     {
@@ -20,14 +23,11 @@
             return;
         }
 
-        // The ground, with a hole where the collapsing floor lies.
-        Solid(Make("Ground", new Vector3(0, -0.5f, 7.5f), new Vector3(40, 1, 25)), "Level");
-        Solid(Make("Ground South", new Vector3(0, -0.5f, -15.5f), new Vector3(40, 1, 9)), "Level");
-        // Together the pieces span x from -20 to 20 with their tops at y 0. In the strip z -11 to
-        // -5, West covers x -20 to -12 and East covers x -4 to 20, which leaves an 8 by 6 gap
-        // centred on x -8, z -8; the Floor below has exactly that position and scale.
-        Solid(Make("Ground West", new Vector3(-16, -0.5f, -8), new Vector3(8, 1, 6)), "Level");
-        Solid(Make("Ground East", new Vector3(8, -0.5f, -8), new Vector3(24, 1, 6)), "Level");
+        // Numbers outside 1 to 5 play as the last level, which holds every hazard.
+        int stage = level >= 1 && level <= 5 ? level : 5;
+
+        // The hole for the collapsing floor is only cut when the floor is built, from level 4 on.
+        Ground(stage >= 4);
 
         GameObject player = Make("Player", new Vector3(0, 1, 0), new Vector3(1, 1, 1));
         player.tag = "Player";
@@ -86,6 +86,64 @@
         door.AddComponent<DoorOpen>();
         Make("Deur", new Vector3(-8, 1, 1), new Vector3(2, 2, 0.2f), door.transform).AddComponent<Animation>();
 
+        if (stage >= 3) EyeGate(player);
+        if (stage >= 4) CollapsingFloor();
+        if (stage >= 5) Smasher();
+        // The ghosts come in from level 2, but are made after the other hazards, in the order of
+        // the full level.
+        if (stage >= 2) Movers();
+
+        // End is moved onto Ground East at (8, 1, -8) and given a 2 by 2 by 2 trigger, which it
+        // lacks in the other levels.
+        GameObject end = Common();
+        end.transform.position = new Vector3(8, 1, -8);
+        Trigger(end, new Vector3(2, 2, 2));
+    }
+
+    /// <summary>
+    /// The ground, with a hole where the collapsing floor lies when hole is true, and whole
+    /// otherwise, so that levels without the floor have nothing to fall through.
+    /// </summary>
+    static void Ground(bool hole)
+    {
+        Solid(Make("Ground", new Vector3(0, -0.5f, 7.5f), new Vector3(40, 1, 25)), "Level");
+        Solid(Make("Ground South", new Vector3(0, -0.5f, -15.5f), new Vector3(40, 1, 9)), "Level");
+        // Together the pieces span x from -20 to 20 with their tops at y 0. Ground and Ground
+        // South leave the strip z -11 to -5 to the pieces below.
+        if (hole)
+        {
+            // West covers x -20 to -12 and East covers x -4 to 20, which leaves an 8 by 6 gap
+            // centred on x -8, z -8; the Floor has exactly that position and scale.
+            Solid(Make("Ground West", new Vector3(-16, -0.5f, -8), new Vector3(8, 1, 6)), "Level");
+            Solid(Make("Ground East", new Vector3(8, -0.5f, -8), new Vector3(24, 1, 6)), "Level");
+        }
+        else
+        {
+            // One piece covers the whole strip, x -20 to 20.
+            Solid(Make("Ground Middle", new Vector3(0, -0.5f, -8), new Vector3(40, 1, 6)), "Level");
+        }
+    }
+
+    // What every scene holds: the load screen, the level end, the music and the mute toggles.
+    static GameObject Common()
+    {
+        Make("Mute", Vector3.zero, new Vector3(1, 1, 1)).AddComponent<Mute>();
+        Make("Loading Text", Vector3.zero, new Vector3(1, 1, 1), Canvas("Loadscreen", false)).AddComponent<Text>();
+        GameObject end = Make("End", Vector3.zero, new Vector3(1, 1, 1));
+        end.AddComponent<EndTrigger>();
+        end.AddComponent<AudioDoorCreak>().possiblesounds = Clips("door creak", 2, 1);
+        GameObject music = Make("Music", Vector3.zero, new Vector3(1, 1, 1));
+        music.AddComponent<AudioSource>().volume = 0.5f;
+        music.AddComponent<AudioMusic>().possiblesounds = Clips("music", 3, 3);
+        return end;
+    }
+
+    /// <summary>
+    /// The eye and the barrier gate that works with it, from level 3 on. The eye watches the
+    /// player that Build made.
+    /// </summary>
+    static void EyeGate(GameObject player)
+    {
         // The eye sits at (8, 2, -6). The barrier trigger at (8, 1, 0) is about 6.1 units from it,
         // and the player's start is about 10.
         EyeTracker eye = Make("Eye", new Vector3(8, 2, -6), new Vector3(1, 1, 1)).AddComponent<EyeTracker>();
@@ -104,54 +162,15 @@
         // top.
         barriers.obstructionRootTop = Make("Barrier Top", new Vector3(8, 11, 0), new Vector3(2, 2, 0.5f));
         barriers.obstructionRootBottom = Make("Barrier Bottom", new Vector3(8, -5, 0), new Vector3(2, 2, 0.5f));
-
-        // Floor gets a trigger but no solid collider. Its unit trigger, scaled by 8, 1, 6, spans
-        // the whole gap in the ground.
-        GameObject floor = Make("Floor", new Vector3(-8, -0.1f, -8), new Vector3(8, 1, 6));
-        floor.AddComponent<MeshRenderer>();
-        Trigger(floor, new Vector3(1, 1, 1));
-        FloorScript collapse = floor.AddComponent<FloorScript>();
-        collapse.tile1 = Tile("Tile A");
-        collapse.tile2 = Tile("Tile B");
-        collapse.tileLife = 2;
-
-        // The smasher hangs 5.5 units up over Ground East, just beside the gap. Its kinematic
-        // Rigidbody keeps gravity and forces from moving it.
-        GameObject smasher = Make("Smasher", new Vector3(0, 5.5f, -8), new Vector3(2, 1, 2));
-        Trigger(smasher, new Vector3(1, 1, 1));
-        smasher.AddComponent<Rigidbody>().isKinematic = true;
-        SmasherObject hammer = smasher.AddComponent<SmasherObject>();
-        hammer.StartTime = 1;
-        hammer.timer = 2;
-        // This is the player's start position.
-        hammer.resetPos = new Vector3(0, 1, 0);
-        hammer.deathsquelch = new AudioClip("death squelch", 1);
-        hammer.death_inbetween = new AudioClip("death in between", 1);
-
+    }
+
+    // The three moving ghosts, from level 2 on.
+    static void Movers()
+    {
         Mover<HorizontalMovement>("HorizontalMovement", new Vector3(0, 2.5f, 7), new Vector3(3, 3, 1), 2, 3);
         GrowMovement grow = Mover<GrowMovement>("GrowMovement", new Vector3(-6, 0.5f, 10), new Vector3(2, 1, 2), 0.02f, 3);
         grow.shrink = 2;
         Mover<WoblyMovement>("WoblyMovement", new Vector3(6, 0.5f, 10), new Vector3(2, 1, 2), 2, 10);
-
-        // End is moved onto Ground East at (8, 1, -8) and given a 2 by 2 by 2 trigger, which it
-        // lacks in the other levels.
-        GameObject end = Common();
-        end.transform.position = new Vector3(8, 1, -8);
-        Trigger(end, new Vector3(2, 2, 2));
-    }
-
-    // What every scene holds: the load screen, the level end, the music and the mute toggles.
-    static GameObject Common()
-    {
-        Make("Mute", Vector3.zero, new Vector3(1, 1, 1)).AddComponent<Mute>();
-        Make("Loading Text", Vector3.zero, new Vector3(1, 1, 1), Canvas("Loadscreen", false)).AddComponent<Text>();
-        GameObject end = Make("End", Vector3.zero, new Vector3(1, 1, 1));
-        end.AddComponent<EndTrigger>();
-        end.AddComponent<AudioDoorCreak>().possiblesounds = Clips("door creak", 2, 1);
-        GameObject music = Make("Music", Vector3.zero, new Vector3(1, 1, 1));
-        music.AddComponent<AudioSource>().volume = 0.5f;
-        music.AddComponent<AudioMusic>().possiblesounds = Clips("music", 3, 3);
-        return end;
     }
 
     /// <summary>
@@ -226,6 +245,37 @@
         return dispenser;
     }
 
+    // The smasher, from level 5 on.
+    static void Smasher()
+    {
+        // The smasher hangs 5.5 units up over Ground East, just beside the gap. Its kinematic
+        // Rigidbody keeps gravity and forces from moving it.
+        GameObject smasher = Make("Smasher", new Vector3(0, 5.5f, -8), new Vector3(2, 1, 2));
+        Trigger(smasher, new Vector3(1, 1, 1));
+        smasher.AddComponent<Rigidbody>().isKinematic = true;
+        SmasherObject hammer = smasher.AddComponent<SmasherObject>();
+        hammer.StartTime = 1;
+        hammer.timer = 2;
+        // This is the player's start position.
+        hammer.resetPos = new Vector3(0, 1, 0);
+        hammer.deathsquelch = new AudioClip("death squelch", 1);
+        hammer.death_inbetween = new AudioClip("death in between", 1);
+    }
+
+    // The collapsing floor, from level 4 on, over the gap that Ground(true) leaves.
+    static void CollapsingFloor()
+    {
+        // Floor gets a trigger but no solid collider. Its unit trigger, scaled by 8, 1, 6, spans
+        // the whole gap in the ground.
+        GameObject floor = Make("Floor", new Vector3(-8, -0.1f, -8), new Vector3(8, 1, 6));
+        floor.AddComponent<MeshRenderer>();
+        Trigger(floor, new Vector3(1, 1, 1));
+        FloorScript collapse = floor.AddComponent<FloorScript>();
+        collapse.tile1 = Tile("Tile A");
+        collapse.tile2 = Tile("Tile B");
+        collapse.tileLife = 2;
+    }
+
     /// <summary>
     /// Each tile is a solid 2 by 0.2 by 2 prefab tagged Level like the ground, with a kinematic
     /// Rigidbody and its Tile script disabled.
